On the Office 365 page, every click on a report tile opens another tab, even when that report is already open. The tab strip fills with tabs carrying the same title, and a scope change has to update every one of them. Clicking a tile whose report is already open should bring the user back to that tab as they left it. Opening a second copy on purpose must stay possible: holding Ctrl while clicking should do that, and further copies should carry a number in their title so they can be told apart.

The click handler for report tiles takes the label out of the clicked button and goes straight on to build a new MetroTabItem. Nothing between those two steps looks at what reportTab already holds. The tab gets the label's text as its header, a Frame with a fresh O365ReportsItem as its content, and is appended and focused. The handler has no notion of a report being open already, so the number of tabs simply follows the number of clicks.

That matters for two reasons. The user who goes back to the tiles and clicks the same report again gets an empty-handed new page next to the one they were working in, and both tabs have the same header. The other cost is in UpdateScope, which loops over reportTab.Items and, as the file's opening comment says, asks each report page to update its Exchange servers. Every accidental duplicate is one more page to refresh for no benefit.

To recognise an open report I need something on the tab that identifies it. The header is the tempting choice, but it is display text, and once copies are numbered it no longer equals the label. The label's Tag is the value handed to O365ReportsItem, so it is what really decides which report is loaded. I store that string in the tab's own Tag and compare against it. I could instead dig through the Frame to the O365ReportsItem and read its report value, but that ties the lookup to the content layout and to a member whose type I would have to check first.

Keying on a string rather than on the button also suits this page. The tile control can be set up again by RefreshPage, so the button behind a given report may be a different object later. The name in its label's Tag should still be the same, and a tab opened before the refresh is then still found.

A pure "one tab per report" rule would take something away: today a user can open a report twice and compare two sets of results. I want to keep that, but as a deliberate act. Holding Ctrl is a familiar gesture for opening another tab, and Keyboard.Modifiers gives it without touching the tile control or any markup. It needs the System.Windows.Input namespace. I test the Control bit rather than equality, so Ctrl together with Shift also counts.

Take a tile whose label reads "Mailbox Usage" with the Tag "MailboxUsage", clicked twice. Under the present lines this gives two tabs, both headed "Mailbox Usage", each with its own O365ReportsItem. Under the new lines the first click finds no matching tab and opens one with that header, as now. The second click finds it, selects it and stops, so there is one tab and its page is the same object, with whatever the user had set up in it. A Ctrl+click after that opens a second tab headed "Mailbox Usage (2)".

Numbering from a plain count of open copies would go wrong once tabs are closed. With the plain tab, (2) and (3) open, closing (2) leaves two tabs, and count plus one would produce a second (3). So I look for the first header not in use among that report's tabs, starting with the plain title and then 2, 3 and so on. In this example the next copy becomes (2) again. If the plain one was closed, the next copy takes the plain title back. The loop always ends, because each step tries a different header and the tabs are finite.

When several copies are open, a plain click has to choose one. New tabs are appended to reportTab.Items, so the last match is the most recently opened copy, and I take that. For the existing tab I set SelectedItem explicitly and then call Focus, so the switch does not depend on focus alone. That path also has to set e.Handled before it returns, since the present handler marks the click as handled and the early exit would otherwise let it bubble.

A label whose Tag is not a string yields null today and still opens a tab. I keep that: a null report name matches nothing, so such a tile opens a plain tab on every click as before. The null check also keeps tabs without a Tag, which probably includes the home page, from being mistaken for a report. The comparison is exact and case-sensitive, which is right for an identifier that comes from the same tile each time.

The callers are not affected in how they use the page. MainWindow creates it and calls UpdateScope, showHomePage and RefreshPage, and all of these keep their signatures. The content of a report tab remains a Frame around an O365ReportsItem, which is the shape the comment above that assignment says UpdateScope relies on. The opening comment of the file does need mending, because it says that each report button opens a new tab.

A test should pin down that two plain clicks leave one report tab selected with its content object unchanged, that Ctrl+click adds a tab with (2) in its header, that two different reports never share a tab, and that a gap in the numbers is filled. One thing still has to be checked by hand: the close button of MetroTabItem should remove the tab from the Items collection rather than merely hide it. I expect it does, and then a closed report opens afresh on the next click.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tile control whose report buttons each open a new closable tab holding an
- * O365ReportsItem, and whose action buttons run an action chosen by the button's Tag. The
+ * Hosts a tile control whose report buttons each lead to a closable tab holding an
+ * O365ReportsItem: a click returns to the tab already open for that report, and Ctrl+click opens
+ * a further, numbered copy. Its action buttons run an action chosen by the button's Tag. The
  * constructor and RefreshPage wire the same two click handlers into the tile control and then load
  * its slider. UpdateScope walks the open tabs, skips the home-page tab and asks each report page
  * to update its Exchange servers. It relies on the tab layout that btnReport_Click builds.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ValtaDex
@@ -47,9 +49,25 @@
             // Expects the button's Content to be a Grid with a Label in column 0; the label's text
             // becomes the tab header and its Tag names the report to load.
             var label = ((sender as Button).Content as Grid).Children.Cast<UIElement>().Where(i => Grid.GetColumn(i) == 0).FirstOrDefault() as Label;
+            string report = label.Tag as string;
+            List<MetroTabItem> openTabs = GetReportTabs(report);
+
+            // A plain click returns to the report if it is already open; holding Ctrl asks for
+            // another copy of it.
+            bool newCopy = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (openTabs.Count > 0 && !newCopy)
+            {
+                // Tabs are appended as they open, so the last match is the newest copy.
+                MetroTabItem openTab = openTabs.Last();
+                reportTab.SelectedItem = openTab;
+                openTab.Focus();
+                e.Handled = true;
+                return;
+            }
+
             MetroTabItem tab = new MetroTabItem
             {
-                Header = label.Content as string,
+                Header = GetTabHeader(label.Content as string, openTabs),
                 CloseButtonEnabled = true
             };
             ControlsHelper.SetHeaderFontSize(tab, 12);
@@ -58,17 +76,40 @@
 
             // The Frame-wrapped O365ReportsItem is the shape that UpdateScope later casts each
             // non-home tab back to.
-            tab.Content = new Frame { Content = new O365ReportsItem(label.Tag as string) };
+            tab.Content = new Frame { Content = new O365ReportsItem(report) };
+            // The report name lets GetReportTabs find this tab on a later click.
+            tab.Tag = report;
             reportTab.Items.Add(tab);
             tab.Focus();
             // Marks the click as handled so it does not bubble further up the visual tree.
             e.Handled = true;
         }
 
+        private string GetTabHeader(string title, List<MetroTabItem> openTabs)
+        {
+            // The plain title is used when it is free; otherwise the copy takes the lowest free
+            // number, so closing a tab never leads to two equal headers.
+            string header = title;
+            for (int copy = 2; openTabs.Any(t => (t.Header as string) == header); copy++)
+            {
+                header = title + " (" + copy + ")";
+            }
+            return header;
+        }
+
         void btnAction_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag text is the action identifier passed to ActionUtil.
             ActionUtil.ExecuteAction((sender as Button).Tag.ToString());
+        }
+
+        private List<MetroTabItem> GetReportTabs(string report)
+        {
+            // A missing report name matches nothing, so tabs without a Tag are never taken for
+            // an open report.
+            return reportTab.Items.OfType<MetroTabItem>()
+                .Where(t => report != null && report == (t.Tag as string))
+                .ToList();
         }
 
         public void UpdateScope()
